Saving the settings throws away everything in the settings file that is not a setting. A comment written next to a port number, a blank line used to group entries, or a key this version of the program does not know is gone after the next save, although loading the file simply skips such lines. Saving should keep them, unaltered and next to the setting they were written above, or at the end if no setting follows them. The setting lines themselves should keep their present form and order, and a new file should look as it does today.

Save describes its own behaviour plainly: every public property becomes an upper-cased NAME = value line in the order reflection returns them, and the existing file is deleted first, so the output replaces it. The text it builds in confText comes from the properties alone. Nothing from the old file has a way into the new one, so whatever a person typed there that is not a property value disappears.

Load makes this worse, because it invites such lines. Its summary says that lines whose key matches no property are ignored, so a comment does no harm when the file is read. Someone who adds a remark above a port number sees the program start normally and has every reason to think the remark is safe. It lasts exactly until something calls Save.

The same loss hits keys, not only remarks. If two versions of the program use one file in turn, the older one does not know a property the newer one has. Load in the older version skips that line and Save drops it, so the newer version finds its setting back at the default. Keeping lines that match no property covers this case and comments with a single rule, and I need no comment syntax at all.

That matters for the design. I could define that lines starting with a semicolon or a hash are comments and keep only those, but the format has no such convention today, and I would be introducing one. The test Load already applies is enough: take the text before the first equals sign, trim it, put it in upper case and compare it with the property names. A line that fails this test is not a setting, whatever it looks like, and Save carries it over.

Because both sides must agree on that test, I put it in one small helper, GetSettingKey, and let Load use it in place of its own itemArray[0].Trim().ToUpper(). The result for Load is the same expression on the same first piece. If the two ever differed, Save could take a line for a comment that Load takes for a setting, and write a stale value beside the fresh one.

The next question is where a kept line goes. Rewriting the old file in place, swapping only the values, would hold the layout exactly, but it would also make the order of the settings depend on the file, whereas today it follows reflection. Putting all kept lines at the top or bottom would be simple, but a remark about a port is worth little when it is far from the port. So I attach each run of such lines to the property line that follows it, by key and not by line number.

Attaching by key has a further advantage: reflection order is not something I want to rely on between builds, and a new property shifts every line below it. With the key as the anchor, the remark travels with its setting. Lines after the last property line in the file have nothing to be attached to, so they are stored under an empty key and written after the loop. An empty string can never be a property name, so that entry cannot collide with a real one.

Take a file with the three lines "; till by the door", "DBPORT = 3307" and "SHELFCODE = 4". Under the present lines Save writes DBPORT = 3307 among the other properties, and the first and third lines are gone. Under the new lines ReadOtherLines returns the remark under DBPORT and the SHELFCODE line under the empty key. The output then has the remark directly above DBPORT = 3307, and SHELFCODE = 4 after the last property line. Saving again gives the same text, because each line finds the same neighbour.

A commented-out setting is the second case worth working through. For "; DbPort = 3306" the key is "; DBPORT", which is no property name, so the line is kept as typed, with its original letter case, and it still has no effect on loading. A blank line gives an empty key, matches nothing and is kept too. That is deliberate, since blank lines are how people group entries, and the number of them does not grow from one save to the next.

A repeated setting needs a decision. If DBPORT stands in the file twice, both lines match a property, so neither is carried over, and the loop writes the one current value as it does now. Remarks above either of them land in the same list under DBPORT, in file order, which is why the helper adds to an existing entry instead of assuming there is none.

The old file has to be read before it is deleted, and I read it before any text is built. ReadOtherLines logs a read error and passes it on, so a file that cannot be read stops the save while it is still on disk, instead of being replaced by one without its remarks. When there is no file the dictionary is empty, nothing is added, and the output is the plain list of settings. That is the path a first start takes.

One limit remains. Everything here works line by line, so a string value containing a line break would be written over two lines, and the second would look like a foreign line at the next save and be kept in addition to the value. Load reads by line as well, so such a value does not survive a round trip today either. I think no setting holds one in practice, but it still has to be checked against the code that assigns the string properties.

The additions are private methods and not properties, which is not just taste: Save walks GetProperties, so a public static property holding the kept lines would itself turn up in the file as a setting. Reading the file inside Save also means no state is held between Load and Save, so a remark typed while the program runs is kept as well. Other code reads values such as Lang, Terminal and DbType from the static properties, and none of that is touched. The header comment and both summaries need their wording brought in line.

A test should pin down four things. A file containing only property lines, or no file at all, gives the settings list in its present form. The example above comes out with the remark directly above its setting and the unknown key at the end. A second save yields text identical to the first. Finally, a file with its properties in another order comes out in reflection order with each remark still above the setting it was written for; that last one shows that the anchor is the key and not the position.

@@ -3,7 +3,8 @@
  * text file, and edits sectioned ini files line by line. Load first fills most properties through
  * LoadDefaultValues. It then either writes a new file with Save or, for each file line whose key
  * matches a property name in any letter case, overwrites the default. Save finds the public
- * properties by reflection, so a new property gets its own line and a key Load will read back. The
+ * properties by reflection, so a new property gets its own line and a key Load will read back. It
+ * also carries over the lines of the old file that set no property, such as comments. The
  * database password stays plain in memory and is written with a prefix in encrypted Base64 form,
  * which the DbPassword setter turns back into plain text.
  */
@@ -384,8 +385,11 @@
 
 		/// <summary>
 		/// Writes every public property as an upper-cased NAME = value line in the order reflection
-		/// returns them, with null written as empty. The existing file is deleted first, so the
-		/// output replaces it even though the writer is opened in append mode.
+		/// returns them, with null written as empty. Lines of the existing file that set no
+		/// property, such as comments, blank lines and unknown keys, are written again above the
+		/// property line they stood before, or at the end when none followed them. The existing
+		/// file is read and then deleted before writing, so the output replaces it even though the
+		/// writer is opened in append mode.
 		/// </summary>
 		public static void Save() {
 
@@ -401,6 +405,9 @@
 
 			properties = typeof(IniFile).GetProperties();
 			confText = new StringBuilder();
+
+			// Read before anything is deleted; a file that cannot be read stops the save here.
+			Dictionary<string, List<string>> otherLines = ReadOtherLines(properties);
 			
 			foreach (PropertyInfo pi in properties) {
 			
@@ -419,8 +426,12 @@
 
 				// Example: DbPort 3306 becomes DBPORT = 3306; Load splits at '=' and trims, so the
 				// spaces do not reach the value.
+				AppendOtherLines(confText, otherLines, pi.Name.ToUpper());
 				confText.AppendLine(pi.Name.ToUpper() + " = " + value);
 			}
+
+			// The empty key holds the lines that stood after the last property line.
+			AppendOtherLines(confText, otherLines, "");
 			
 			try {
 
@@ -447,7 +458,8 @@
 		/// Creates the config folder and loads defaults, so keys absent from the file keep them.
 		/// Without a file, Save writes one holding the defaults. Otherwise the first '='-separated
 		/// piece of each line, trimmed and upper-cased, is the key, and the other pieces, trimmed,
-		/// are joined with '=' again as the value. Lines whose key matches no property are ignored.
+		/// are joined with '=' again as the value. Lines whose key matches no property are ignored
+		/// here, and Save writes them back as they are.
 		/// </summary>
 		public static void Load() {
 			StreamReader sr = null;
@@ -474,7 +486,7 @@
 
             string key = "";
             string value = "";
-            key = itemArray[0].Trim().ToUpper();
+            key = GetSettingKey(line);
 
             // Example: "DbExtraOptions = a=1;b=2" gives key DBEXTRAOPTIONS and value "a=1;b=2"; a
             // line with no '=' gives an empty value.
@@ -523,6 +535,76 @@
 					sr.Close();
 			}
 		}
+
+		/// <summary>
+		/// Key of one line of the settings file: the text before the first '=', trimmed and
+		/// upper-cased. Load and Save both use it, so they agree on which lines are settings;
+		/// "; DbPort = 3306" gives "; DBPORT", which is no property name.
+		/// </summary>
+		private static string GetSettingKey(string line) {
+			return line.Split('=')[0].Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Collects the lines of the existing settings file that set no property, in file order,
+		/// under the upper-cased name of the property whose line follows them. Lines with no
+		/// property line after them are stored under the empty key. Without a file the result is
+		/// empty.
+		/// </summary>
+		private static Dictionary<string, List<string>> ReadOtherLines(PropertyInfo[] properties) {
+			Dictionary<string, List<string>> otherLines = new Dictionary<string, List<string>>();
+
+			if (!File.Exists(Constant.PathConfig + Constant.IniFile))
+				return otherLines;
+
+			List<string> settingKeys = new List<string>();
+			foreach (PropertyInfo pi in properties)
+				settingKeys.Add(pi.Name.ToUpper());
+
+			// Lines seen since the last property line, waiting for the next one.
+			List<string> pending = new List<string>();
+
+			try {
+				foreach (string line in File.ReadAllLines(Constant.PathConfig + Constant.IniFile)) {
+					string key = GetSettingKey(line);
+
+					if (!settingKeys.Contains(key)) {
+						pending.Add(line);
+						continue;
+					}
+
+					if (pending.Count > 0) {
+						// A key repeated in the file already has a list; its lines are joined.
+						if (!otherLines.ContainsKey(key))
+							otherLines.Add(key, new List<string>());
+
+						otherLines[key].AddRange(pending);
+						pending.Clear();
+					}
+				}
+			} catch (Exception ex) {
+				Log.Write(ex);
+				throw;
+			}
+
+			otherLines.Add("", pending);
+			return otherLines;
+		}
+
+		/// <summary>
+		/// Writes the lines ReadOtherLines stored under key, unchanged; a key without any adds
+		/// nothing.
+		/// </summary>
+		private static void AppendOtherLines(StringBuilder confText, Dictionary<string, List<string>> otherLines, string key) {
+			List<string> lines;
+
+			if (!otherLines.TryGetValue(key, out lines))
+				return;
+
+			foreach (string line in lines)
+				confText.AppendLine(line);
+		}
+
 		/// <summary>
 		/// Verifica se o ficheiro de configuração existe.
 		/// </summary>
